Several product tests identify rows and writes too loosely to notice when the wrong stock record is used. The mixed listing compares only product ids. The lookups by EAN and by id compare only names. The update test reads back only product 1 and one stored field. The main stock of product 2 and its variant stocks could be swapped or overwritten together, and every check would still pass. The tests should pin which stock record each row comes from and which stock record each update changes. They should also confirm that sibling stocks stay as they were.

The product tests print rows through Describe, which already shows the product id, the stock id and every field a caller uses. Only some assertions use it, though. The mixed listing in ProductsInEachViewWithNamedVariants projects each row to its ProductId alone and expects "1", "2", "2", "2", "3". Suppose the API listed stock 103 twice and never listed 104, or put a variant ahead of the main stock 102. Those ids would come out the same and the test would pass. The comment above the assertion says both variants follow their product, but nothing in the assertion checks that order.

ProductByCodeEanAndId has the same gap. The code lookup checks ProductId, StockId and Name. The EAN lookup and the id lookup check Name only. A Kubek row built from the wrong stock, with a wrong stock count or a wrong wholesale price, would still match "Kubek". For the code lookup the comment promises the main stock 102, yet Describe's other fields, such as an empty EAN and a stock of 0, are not compared. Those are exactly the fields that would come out wrong if a variant stock leaked into the row.

The update test has the biggest gap. It sends two writes to variant stock 103: a wholesale price of 40 and a stock of 4. It then reads back only product 1 through the API and only stock 103's price_wholesale through the raw store. The request list shows that a PUT went to /product-stocks/103. It does not show that the main stock 102 or the sibling 104 kept their values. If UpdateProductPrice2 wrote 40 into every stock of product 2, or into the main stock as well as the variant, this test would notice only through the extra PUTs in the request list. It would also pass if the variant write sent a PUT to 103 that never reached the stored record the listing reads from.

All of these fixes use data the file already states. The variants-only assertion gives 103 as "Koszulka (Rozmiar: M) KOSZ-M 5900000000011 4 61.50 45.00 True True" and 104 as "Koszulka (Rozmiar: L, Kolor: Czerwony) KOSZ-L 5900000000028 2 64.00 45.00 True False". The products-only assertion gives the main stock as "2/102 Koszulka KOSZ  0 61.50 45.00 False True" and Kubek as "1/101 Kubek KUB 5901234123457 12 61.50 50.00 False True". Stock records are stored in order, since index 2 of product-stocks is 103. So the mixed listing should read 1/101, 2/102, 2/103, 2/104, 3/105. Czajnik's stock is probably 105, the next record in that order.

For the mixed listing I project each row to "ProductId/StockId" instead of ProductId and extend the comment to say that 102 comes first, then 103 and 104. I do not switch this assertion to the full Describe. Product 3's other fields appear nowhere else in the file, and the purpose here is the order of stocks, not Czajnik's prices. Describe would also be a longer string for no gain.

For the lookups I compare the code and EAN results with the full Describe strings the products-only assertion already uses. For the id lookup on product 3 I compare "3/105 Czajnik", the same narrow form the code lookup used before. Every old check stays inside the new one: the name is still part of each string, and 2/102 is still part of the code lookup's string.

In the update test, after product 1 is read back, I add two reads of product 2. GetProductByProductId("2") should still describe the main stock 102 with its 45.00 wholesale price and stock 0. That assumes the id lookup, like the code lookup, returns the main stock, which is probably so given how the code lookup behaves. The variants-only listing should now show 103 as "... 4 61.50 40.00 True True". That is 40.00 from the price2 write and 4, which it already held. It should show 104 exactly as before, with 45.00. These reads add GET requests, but the PUT assertion filters on "PUT", so the expected three PUTs are unaffected.

Next to the existing raw-store check I also read price_wholesale of records 1, 2 and 3 and expect 45, 40 and 45. Index 1 is stock 102 and index 3 is stock 104, given the order stated above. This catches a client that writes the right value through the wrong path, which the API read-back alone could miss if the listing were built from a cached copy. I keep the existing single-record assertion unchanged rather than folding it into the sweep. The task loosens nothing, and the old line remains the clearest statement of what UpdateProductPrice2 writes.

There is also a case no test covers: writes to the other variant. I add a fact that updates stock 104, the inactive KOSZ-L, with UpdateProductPrice at 66 and tax 23, then UpdateProductStock at 5. Afterwards product 2's main stock should still read "2/102 Koszulka KOSZ  0 61.50 45.00 False True". The variants list should show 103 untouched and 104 as "... 5 66.00 45.00 True False". Only two PUTs should appear, both to /product-stocks/104. Product 1's update shows that a gross price of 59.90 with tax 23 reads back as 59.90, so 66 should read back as 66.00. Both new values differ from what 104 holds now (64.00 and 2), so the rule that unchanged values send nothing does not apply and each call should produce a PUT.

Here is one example. Say the API wrongly sent price2 writes for a variant to the main stock. Under the present lines the update test fails only through the PUT list and the record 2 check, and no check reads 102 itself. Under the new lines, GetProductByProductId("2") would show 40.00 in place of 45.00, and the store sweep would give 40 at index 1, so both checks fail. For a second example, say the mixed listing returned 102, 103, 103. The present projection yields "2", "2", "2" and passes. The new one yields "2/102", "2/103", "2/103" against "2/104" and fails.

Every change stays inside the test class. It uses only ShoperApi members, PageQuery, FilterQuery, ProductView, Server.Requests and Server.Store, all of which the file already calls in the same way. Describe keeps its signature and format, and no production behaviour is touched. No existing assertion is removed or weakened. Where a check is rewritten, the new expected string contains everything the old one compared.

@@ -82,9 +82,10 @@
             // is still listed, with IsActive false.
             Assert.Equal(new[] { "2/103 Koszulka (Rozmiar: M) KOSZ-M 5900000000011 4 61.50 45.00 True True", "2/104 Koszulka (Rozmiar: L, Kolor: Czerwony) KOSZ-L 5900000000028 2 64.00 45.00 True False" },
                 api.GetProducts("", false, ProductView.VariantsOnly, new PageQuery(), new FilterQuery()).List.Select(Describe));
-            // Both variants follow their product, so product 2 appears three times.
-            Assert.Equal(new[] { "1", "2", "2", "2", "3" },
-                api.GetProducts("", false, ProductView.ProductsAndVariants, new PageQuery(), new FilterQuery()).List.Select(o => o.ProductId));
+            // Both variants follow their product's main stock, so product 2 appears three times:
+            // the main stock 102 first, then the variant stocks 103 and 104.
+            Assert.Equal(new[] { "1/101", "2/102", "2/103", "2/104", "3/105" },
+                api.GetProducts("", false, ProductView.ProductsAndVariants, new PageQuery(), new FilterQuery()).List.Select(o => $"{o.ProductId}/{o.StockId}"));
         }
 
         [Fact]
@@ -92,10 +93,12 @@
         {
             var api = LoggedIn();
             // A product code returns the main stock 102, not a variant.
-            var byCode = api.GetProductByCode("", "KOSZ");
-            Assert.Equal("2/102 Koszulka", $"{byCode.ProductId}/{byCode.StockId} {byCode.Name}");
-            Assert.Equal("Kubek", api.GetProductByEan("", "5901234123457").Name);
-            Assert.Equal("Czajnik", api.GetProductByProductId("3").Name);
+            // The whole row is compared, so a variant's stock, EAN or price leaking into the main
+            // stock's row fails the test.
+            Assert.Equal("2/102 Koszulka KOSZ  0 61.50 45.00 False True", Describe(api.GetProductByCode("", "KOSZ")));
+            Assert.Equal("1/101 Kubek KUB 5901234123457 12 61.50 50.00 False True", Describe(api.GetProductByEan("", "5901234123457")));
+            var byId = api.GetProductByProductId("3");
+            Assert.Equal("3/105 Czajnik", $"{byId.ProductId}/{byId.StockId} {byId.Name}");
         }
 
         [Fact]
@@ -110,6 +113,11 @@
             Assert.True(api.UpdateProductStock("", "2", "", "103", 4));
 
             Assert.Equal("1/101 Kubek KUB 5901234123457 9 59.90 50.00 False True", Describe(api.GetProductByProductId("1")));
+            // The variant updates reach stock 103 alone: the main stock 102 and the sibling
+            // variant 104 keep their wholesale price of 45.00.
+            Assert.Equal("2/102 Koszulka KOSZ  0 61.50 45.00 False True", Describe(api.GetProductByProductId("2")));
+            Assert.Equal(new[] { "2/103 Koszulka (Rozmiar: M) KOSZ-M 5900000000011 4 61.50 40.00 True True", "2/104 Koszulka (Rozmiar: L, Kolor: Czerwony) KOSZ-L 5900000000028 2 64.00 45.00 True False" },
+                api.GetProducts("", false, ProductView.VariantsOnly, new PageQuery(), new FilterQuery()).List.Select(Describe));
             // Four updates send three PUTs. The last stock update sets 4, which stock 103 already
             // holds, so nothing is sent.
             Assert.Equal(new[] { "PUT /webapi/rest/product-stocks/101", "PUT /webapi/rest/product-stocks/101", "PUT /webapi/rest/product-stocks/103" },
@@ -117,6 +125,27 @@
             // UpdateProductPrice2 writes price_wholesale of stock 103, the third stored stock
             // record.
             Assert.Equal(40m, (decimal)Server.Store["shoper"]["product-stocks"][2]["price_wholesale"]);
+            // The stored records of stocks 102, 103 and 104: only 103 holds the new wholesale
+            // price.
+            Assert.Equal(new[] { 45m, 40m, 45m },
+                new[] { 1, 2, 3 }.Select(i => (decimal)Server.Store["shoper"]["product-stocks"][i]["price_wholesale"]));
+        }
+
+        [Fact]
+        public void VariantUpdatesReachOnlyTheirOwnStock()
+        {
+            var api = LoggedIn();
+            // Stock 104 belongs to the inactive KOSZ-L. Its price and stock change without
+            // touching the main stock 102 or the sibling variant 103.
+            Assert.True(api.UpdateProductPrice("", "2", "", "104", 66m, 23));
+            Assert.True(api.UpdateProductStock("", "2", "", "104", 5));
+
+            Assert.Equal("2/102 Koszulka KOSZ  0 61.50 45.00 False True", Describe(api.GetProductByProductId("2")));
+            Assert.Equal(new[] { "2/103 Koszulka (Rozmiar: M) KOSZ-M 5900000000011 4 61.50 45.00 True True", "2/104 Koszulka (Rozmiar: L, Kolor: Czerwony) KOSZ-L 5900000000028 5 66.00 45.00 True False" },
+                api.GetProducts("", false, ProductView.VariantsOnly, new PageQuery(), new FilterQuery()).List.Select(Describe));
+            // Both values differ from what stock 104 held, so each update sends one PUT to it.
+            Assert.Equal(new[] { "PUT /webapi/rest/product-stocks/104", "PUT /webapi/rest/product-stocks/104" },
+                Server.Requests.Where(o => o.StartsWith("PUT")));
         }
     }
 }
